The order-movement search accepts nearly any criteria. Validation only checks that the start date is not after the end date. A user can type a start or end date in the future, or a window of several years that is far longer than the one-year preset. They can also enter a zero or negative order number. None of these is reported, and any per-field message never appears next to the field.

Separately, applying a preset reads the clock more than once. Around midnight this can produce a window a day shorter than the preset promises.

The search should reject these inputs with clear per-field messages, and presets should always yield their exact window.

The search model gets its dates from model binding as nullable DateTime values, or from a preset through ApplyPeriod. Validate is the only gate between those values and the query. Today it has one rule: when both bounds are set and From is later than To, it returns a single ValidationResult with no member names. Otherwise it returns an empty sequence. That rule is right, but it covers only one of the ways the criteria can be nonsense.

The first gap is dates in the future. Movement states are recorded as they happen, so a bound after today can never match anything beyond what today already matches. A start date of next week with an end date of next month passes the current check, because From is not after To. The search then silently returns nothing, and the user gets no hint about why.

The second gap is window length. The presets stop at p1year, which ApplyPeriod turns into 365 days back from today. A hand-typed window has no limit at all. From 2019-01-01 to 2021-01-01 passes today with no error and asks the repository for 731 days of movements, twice the longest window the page offers through its own presets. I want the same ceiling for typed dates as for presets. Equal to the longest preset must still pass, so that choosing p1year never produces a model that fails its own validation.

The third gap is the order number. OrderNumber is a nullable int, so binding can deliver 0 or a negative value from the form. No order carries such a number, so the search would quietly find nothing. A set value below one deserves a message on that field. A null value means the filter is not used and stays valid.

For the limit I do not want a bare 365 inside Validate next to a separate 365 inside ApplyPeriod's switch. The two would drift the moment someone changes the year preset. I will give the preset offsets names as public constants: WeekDays 7, MonthDays 31, QuarterDays 92, HalfYearDays 184 and YearDays 365. MaxPeriodDays will be defined as YearDays. The switch cases then read from the constants, and Validate compares against MaxPeriodDays. The values are exactly the ones the switch uses today, so every preset keeps its current offset. They stay public because tests and the view may want to state the limit without repeating the number.

I considered replacing the switch with a dictionary from Period to days. That would drop the explicit p1day and default branches. Both currently set From equal to To, and I prefer to keep them visible rather than fold them into a TryGetValue fallback. Keeping the switch and changing only the right-hand sides also leaves the shape of the method recognisable.

While I am in ApplyPeriod there is a real timing flaw to fix. The method assigns To from DateTime.Now.Date and then, in each case, computes From from another call to DateTime.Now.Date. If the first read happens just before midnight on day D and the second just after, To is D and From for p1week is (D+1) minus 7, which is D-6. The week window is then six days, and the month window is thirty. Reading the clock once into a local today and deriving both bounds from it removes that. The p1day and default branches already copy To, so they were never affected.

Validate keeps the existing ordering error exactly as it is: same message, no member names, first in order. Code that expects it to be reported for the model as a whole still gets that. The new errors carry member names. The future check reports "From" or "To" on whichever bound is past today. The length check reports on both "From" and "To", since either one can be moved to fix it. The order-number error is reported on "OrderNumber". The comparisons use the Date part of each bound against DateTime.Now.Date, so a bound of today at any time of day is not treated as future. The length is measured on whole days, so exactly 365 passes and 366 fails.

I will collect results into a List and return it rather than switch to yield. The method stays eager the way the current array return is, and callers that enumerate twice see the same results. The ordering and length checks still require both bounds. When From is after To the day difference is negative, so the length rule cannot fire as well. An inverted window therefore reports only the ordering error, plus a future error if a bound is also in the future. An open bound remains allowed in every rule, including the future check, which only looks at the bound that is set.

Two worked examples. From 2020-03-02, To 2020-03-01 and OrderNumber 15 give one error now, the ordering message with no members. Under the new rules they give the same single error, since neither date is in the future, the span is negative and 15 is positive. If To is then set to null, both versions return nothing. From 2019-01-01 to 2021-01-01 gives nothing now. Afterwards it gives one result saying the window must not exceed 365 days, attached to From and To. A To of tomorrow with From of today gives nothing now and afterwards gives one result on To.

The constructor's defaults are today to today, so a freshly built model still validates clean. Every preset applied through ApplyPeriod also validates clean: the longest span is 365, equal to the limit, and To is today. The visible results of ApplyPeriod are unchanged apart from the midnight fix. Period is still stored, To is today, and From is today minus the same offsets. ToString is untouched.

Two comments become wrong and must be mended. The file header says Validate rejects a start after the end, and now it rejects more. The Validate summary says the check runs only when both bounds are set and an open bound never fails, which is no longer true of the future and order-number checks. The ApplyPeriod summary should also say that the offsets live in the constants and that the clock is read once.

Tests should pin down the following. Each preset still yields today minus its constant, and p1year passes Validate. A 366-day window fails with member names From and To. A future To fails on To alone. OrderNumber 0 fails while null passes. The inverted-window case still yields exactly one result with no member names.

@@ -2,8 +2,9 @@
  * Search model for client order movements on the main pages. Dates are nullable DateTime values
  * filled by model binding; the constructor sets a one-day window ending today, Potomki true and no
  * sort, and ApplyPeriod rebuilds the window from a preset. Validate rejects a start after the end,
- * and ToString flattens the criteria into one line of text. MoveState describes one selectable
- * order state.
+ * a bound later than today, a window longer than the longest preset and a non-positive order
+ * number; ToString flattens the criteria into one line of text. MoveState describes one
+ * selectable order state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 {
     public class MoveSearch : IValidatableObject
     {
+        /// <summary>
+        /// Day offsets of the period presets used by ApplyPeriod.
+        /// </summary>
+        public const int WeekDays = 7;
+        public const int MonthDays = 31;
+        public const int QuarterDays = 92;
+        public const int HalfYearDays = 184;
+        public const int YearDays = 365;
+
+        /// <summary>
+        /// Longest allowed distance in days between From and To; equals the longest preset, so
+        /// every preset window stays valid.
+        /// </summary>
+        public const int MaxPeriodDays = YearDays;
+
         public int StateID { get; set; }
         public List<MoveState> States { get; set; }
 
@@ -54,13 +70,16 @@
         }
 
         /// <summary>
-        /// Same day offsets as the mobile model (7, 31, 92, 184, 365), but assigns dates directly;
-        /// p1day and unknown presets both give From equal to To, which is today.
+        /// Same day offsets as the mobile model (7, 31, 92, 184, 365), kept in the constants above so
+        /// Validate applies the same year limit, but assigns dates directly. The clock is read once,
+        /// so both bounds always come from the same day. p1day and unknown presets both give From
+        /// equal to To, which is today.
         /// </summary>
         public void ApplyPeriod(Period p)
         {
             Period = p;
-            To = DateTime.Now.Date;
+            var today = DateTime.Now.Date;
+            To = today;
             switch (p)
             {
                 case Period.p1day:
@@ -70,27 +89,27 @@
                     }
                 case Period.p1week:
                     {
-                        From = DateTime.Now.Date.AddDays(-7);
+                        From = today.AddDays(-WeekDays);
                         break;
                     }
                 case Period.p1month:
                     {
-                        From = DateTime.Now.Date.AddDays(-31);
+                        From = today.AddDays(-MonthDays);
                         break;
                     }
                 case Period.p3month:
                     {
-                        From = DateTime.Now.Date.AddDays(-92);
+                        From = today.AddDays(-QuarterDays);
                         break;
                     }
                 case Period.p6month:
                     {
-                        From = DateTime.Now.Date.AddDays(-184);
+                        From = today.AddDays(-HalfYearDays);
                         break;
                     }
                 case Period.p1year:
                     {
-                        From = DateTime.Now.Date.AddDays(-365);
+                        From = today.AddDays(-YearDays);
                         break;
                     }
                 default:
@@ -111,16 +130,33 @@
         }
 
         /// <summary>
-        /// The check runs only when both bounds are set, so an open bound never fails. From later
-        /// than To yields one error with no member names, so it is reported for the model as a
-        /// whole; equal dates pass.
+        /// The ordering and length checks run only when both bounds are set, so an open bound never
+        /// fails them. From later than To yields one error with no member names, so it is reported
+        /// for the model as a whole; equal dates pass. A bound after today is reported on its own
+        /// member. A window longer than MaxPeriodDays is reported on both bounds; exactly
+        /// MaxPeriodDays passes. A set OrderNumber below one is reported on OrderNumber.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
+            var today = DateTime.Now.Date;
+            var errors = new List<ValidationResult>();
+
             if (From.HasValue && To.HasValue && From.Value > To.Value)
-                return new[] { new ValidationResult("Дата начала не должна быть позже, чем дата окончания поиска") };
+                errors.Add(new ValidationResult("Дата начала не должна быть позже, чем дата окончания поиска"));
 
-            return Enumerable.Empty<ValidationResult>();
+            if (From.HasValue && From.Value.Date > today)
+                errors.Add(new ValidationResult("Дата начала поиска не может быть позже текущей даты", new[] { "From" }));
+
+            if (To.HasValue && To.Value.Date > today)
+                errors.Add(new ValidationResult("Дата окончания поиска не может быть позже текущей даты", new[] { "To" }));
+
+            if (From.HasValue && To.HasValue && (To.Value.Date - From.Value.Date).TotalDays > MaxPeriodDays)
+                errors.Add(new ValidationResult(string.Format("Период поиска не должен превышать {0} дней", MaxPeriodDays), new[] { "From", "To" }));
+
+            if (OrderNumber.HasValue && OrderNumber.Value < 1)
+                errors.Add(new ValidationResult("Номер заказа должен быть больше нуля", new[] { "OrderNumber" }));
+
+            return errors;
         }
     }
 
